When a numerical engine run fails, stalls or takes too long, the base engine leaves no record of what it was doing. Support staff need to see which engine ran which scenarios, how long it took, whether a failure came while clearing earlier results or during the calculation, and which scenario's results were being handled. Scenarios already marked as running when a run begins should be flagged too. The output should be available under the trace source name NumericalEngine and stay silent unless switched on. Run results, exceptions and events must not change.

Every engine run passes through Run on the base class, and today that method says nothing about itself. It registers the scenarios, closes earlier results, calls RunImpl and unregisters in the finally. If RunImpl throws, the finally restores the bookkeeping and the exception travels on, but nothing notes which engine was involved, which scenarios it had been given or how long it had been working. Whoever catches the exception has only its text and stack to go on, and neither carries the scenario IDs unless a derived engine puts them there.

The base class is the right place to fix this because it alone sees the whole span of a run. Derived engines report their own progress through calls such as OnCalculationStarted and OnCalculationFinished, but they differ in which of these they use, so a record built on those events would vary by engine. Wrapping the steps inside Run gives the same start, finish and failure lines for all of them, including NullNumericalEngine, which overrides only the calculation itself as far as this matters.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace calls or a new event. A TraceSource created with only a name has its switch at Off, so an application that configures nothing sees no new output. Plain Trace calls would write to the default listeners at once, and an event would need every host to subscribe before anything became visible. One static source serves all engines, and each message carries the engine type name to tell them apart.

A run gets an Information line when it starts and another when it finishes, the second with elapsed milliseconds from a Stopwatch. Finished means precisely that RunImpl returned without throwing. If some derived engine swallows its own errors and returns, the line still says finished, and I do not want the base class to claim more than it knows. The clock starts after registration, so the figure covers both the closing of earlier results and the calculation.

On failure I add a catch that writes an Error line and then uses a bare throw, so callers receive the same exception object as now. A small stage text starts as closing earlier results and becomes calculation just before RunImpl. Without it, a file locked by another process during CloseResultFiles would look much like an engine fault until someone reads the stack. The exception is passed as a format argument, never as part of the format string, so braces in its message cannot upset the formatting.

Take a run for scenarios 4 and 7 whose RunImpl throws an InvalidOperationException. Under the present lines the IDs are unmarked, the exception reaches the caller and no trace of the attempt remains. Under the new lines the same exception reaches the caller and the IDs are still unmarked, but with the source on there is a started line naming [4, 7] and an Error line naming the same pair, the calculation stage, the elapsed time and the full exception text.

The ID text is built once, at the top of Run, instead of each time a line is written. Building it inside the catch would mean walking the collection again at the worst moment, and a problem there would replace the original exception. Building it before RegisterScenarios also means that a failure in it leaves nothing marked as running. A null collection still fails with a NullReferenceException, only one call earlier. The cost is a short string per run even when tracing is off, which is negligible beside a calculation.

RegisterScenarios hides something worth knowing. Its indexer assignment overwrites, so an ID that is already present goes in again without a sign. When two runs on one engine overlap on a scenario, there is a single entry for both, and whichever run ends first removes it, after which IsRunning answers false while the other still works. Changing that to a count would alter behaviour callers may rely on, so I only make it visible with a Warning for each ID found already present.

The warning has to be honest about its two causes. With scenarios 4, 7, 4 the third item finds 4 already there although no other run exists, so the text says that the ID is listed twice or a run overlaps. Today that collection ends with entries for 4 and 7 and no message; afterwards the table holds the same two entries and one Warning names scenario 4. Because registration now reads the table as well, the field comment saying that only IsRunning does so has to be corrected.

In CloseResultFiles I take the IsActive answer into a local and write a Verbose line before acting on it. Writing it before rather than after matters: if closing or deactivating throws or hangs, the last line names the scenario being handled. The IsActive call still happens once per scenario, and Close still runs only when it answered true. The connection getter gets a Verbose line too, naming the concrete type it received, with a safe text for a null result, since calling GetType on null would introduce a new failure.

There are limits to accept. Some of these lines are written while the lock on the engine is held, so a slow listener lengthens that hold, but only when the level is turned up. A listener that throws during registration could leave IDs marked, because that step runs before the try; I consider that a listener fault and not worth swallowing exceptions for. TraceEvent calls are also compiled only where TRACE is defined, which is probably so for this project but should be checked. Composite engines probably produce nested lines when their inner engines run.

A test can attach a listener to the source through configuration and drive a small derived engine. It should pin down that a normal run gives a started and a finished line with the IDs in order, that a throwing RunImpl gives one Error line while the same exception instance comes out and IsRunning is false afterwards, and that a failing Close is reported under the stage for earlier results. A duplicate ID should yield exactly one Warning. With the source left unconfigured, no lines should appear at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Support.NumericalMethods;
 
 namespace Syrofen.Domain.ModelingObjects
@@ -25,8 +26,14 @@
         private IResultDataConnection resultDataConnection = null;
 
         /// <summary>
+        /// Shared by all engines, so every message names the engine type. Nothing is written until
+        /// the source named NumericalEngine is given a switch level other than Off.
+        /// </summary>
+        private static readonly TraceSource engineTrace = new TraceSource("NumericalEngine");
+
+        /// <summary>
         /// Keys are boxed scenario IDs and every value is true. Only whether a key is present is
-        /// ever read, by IsRunning.
+        /// ever read, by IsRunning and by RegisterScenarios.
         /// </summary>
         private IDictionary scenariosBeingRun = null;
         #endregion
@@ -85,6 +92,11 @@
                 if (resultDataConnection == null)
                 {
                     resultDataConnection = NewResultDataConnection();
+
+                    engineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Engine '{0}' uses result data connection {1}.",
+                        numericalEngineTypeName,
+                        resultDataConnection == null ? "(none)" : resultDataConnection.GetType().Name);
                 }
 
                 return resultDataConnection;
@@ -93,18 +105,42 @@
 
         public void Run(ModelingElementCollection scenarios)
         {
+            // The ID text is built once and before registration, so all trace lines of this run
+            // agree and a failure to build it leaves no scenario marked as running.
+            string scenarioIDs = FormatScenarioIDs(scenarios);
+            string stage = "closing earlier results";
+
             // Registration comes before the try, so IsRunning reports true for these IDs while
             // results are closed and RunImpl runs. The finally removes them in every case, so a
             // throwing RunImpl does not leave scenarios marked as running.
             RegisterScenarios(scenarios);
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
+                engineTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Engine '{0}' run started for scenarios [{1}].",
+                    numericalEngineTypeName, scenarioIDs);
+
                 // Results left from an earlier run are closed and deactivated before RunImpl
                 // computes new ones.
                 CloseResultFiles(scenarios);
 
+                stage = "calculation";
                 RunImpl(scenarios);
+
+                engineTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Engine '{0}' run finished for scenarios [{1}] after {2} ms.",
+                    numericalEngineTypeName, scenarioIDs, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only recorded here. The caller still receives it.
+                engineTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Engine '{0}' run failed for scenarios [{1}] during {2} after {3} ms: {4}",
+                    numericalEngineTypeName, scenarioIDs, stage, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -247,7 +283,14 @@
                     // Close is called only for an active connection, but every scenario is
                     // deactivated. With NullResultDataConnection, IsActive is false, so only
                     // Deactivate runs.
-                    if (ResultDataConnection.IsActive(scenarioId))
+                    bool isActive = ResultDataConnection.IsActive(scenarioId);
+
+                    // Written before the calls, so the last line names the scenario that failed.
+                    engineTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Engine '{0}' is clearing results of scenario {1} (active: {2}).",
+                        numericalEngineTypeName, scenarioId, isActive);
+
+                    if (isActive)
                     {
                         ResultDataConnection.Close(scenarioId);
                     }
@@ -256,15 +299,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scenario IDs as text for trace messages, for example "4, 7".
+        /// </summary>
+        private string FormatScenarioIDs(ModelingElementCollection scenarios)
+        {
+            IList<int> scenarioIDs = ConvertScenariosToScenarioIDs(scenarios);
+            string[] idTexts = new string[scenarioIDs.Count];
+
+            for (int i = 0; i < idTexts.Length; ++i)
+            {
+                idTexts[i] = scenarioIDs[i].ToString();
+            }
+
+            return string.Join(", ", idTexts);
+        }
+
         protected void RegisterScenarios(ModelingElementCollection scenarios)
         {
             lock (this)
             {
                 for (int i = 0; i < scenarios.Count; ++i)
                 {
+                    int scenarioId = scenarios[i].Id;
+
+                    // When runs overlap, the first one to end unmarks the ID for both.
+                    if (ScenariosBeingRun.Contains(scenarioId))
+                    {
+                        engineTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Engine '{0}': scenario {1} is already marked as running; it is listed twice or a run overlaps.",
+                            numericalEngineTypeName, scenarioId);
+                    }
+
                     // Indexer assignment overwrites, so an ID listed twice or already running
                     // still has one entry.
-                    ScenariosBeingRun[scenarios[i].Id] = true;
+                    ScenariosBeingRun[scenarioId] = true;
                 }
             }
         }
